The legend settings page fails badly on input it cannot use. A wrong or missing datasource ends in a bare null reference or cast error, and so does saving before anything is loaded. A stored legend style outside the list aborts loading halfway, and an unrecognised legend format shows a leftover choice that saving then writes back.

Bad datasources and premature saves should fail with clear argument or invalid-operation errors, leaving earlier loaded state intact. Unrecognised style or format values should load as no selection, with the opacity panel hidden, and survive a save unchanged.

LoadDatasource accepts a plain object and a flag saying whether it is a preferences object or a graph. With the flag set it casts straight to PrefGraphMan; without it, it uses an as conversion to GraphManager and immediately reads Config from the result. The second path is the worse one: a wrong object becomes null, and the failure appears as a null reference that says nothing about the datasource.

The compiler gives no help, because the parameter is object. The program also refers to this control through typeof(LegendPropertiesCtrl), both in the properties form and in the view, so it is probably created and fed generically alongside other pages. In that arrangement a mismatch between flag and object is an easy mistake, and the message has to name both the type wanted and the type received to be useful.

Order matters as well. The present code sets bPreferences before it looks at the datasource, and on the preferences path a null passes the cast and lands in config. A failed load can therefore leave the control with a new flag and an old config, or with no config at all. I want the datasource resolved completely first, and the two fields assigned only after that. Then a rejected object leaves whatever was loaded earlier still consistent.

The legend style is a different sort of failure, since the bad value is inside a perfectly valid config. It is cast to int and assigned to SelectedIndex. Take a LegendStyle holding -5: the combo box throws ArgumentOutOfRangeException, and by then config has already been replaced while the opacity, the digital colour and the legend format have not been loaded. A caller that survives the exception and later saves writes half-stale controls into the new config. The same happens for a value past the end of the list.

Throwing a better exception for that case does not appeal to me. The user would be locked out of the whole page because of one field, including the controls that could repair it. Quietly choosing the first style is also wrong, because simply opening and saving would change a stored setting that nobody touched. The legend format already has a convention on the save side: when no radio is checked, the previous value is kept. I follow that for the style, so an unknown value selects nothing and is kept until the user picks something.

For that to hold, saving must change too. Today it casts SelectedIndex without looking, so an empty selection stores -1 as the style. With -5 under the new lines, loading gives an index of -1, the rest of the page loads normally, and saving leaves -5 where it was. If the user picks the second item, the index is 1 and the stored style becomes 1, exactly as now. A valid style of 1 loads and saves as it does today.

The legend format half-follows the convention already. Its save chain keeps the old value when nothing is checked, but the load side says that for any other value the radios keep whatever state they had. Suppose the Custom radio is checked from an earlier load and the next config carries a format outside the three known ones. The page shows Custom, and a save writes LegendFormat.Custom over the real value. Clearing all three radios before the switch closes that gap: the unknown format shows no choice, the save chain finds none, and the value survives.

I clear the radios up front rather than in a default branch because the existing comment sits right there and one place then explains the whole rule. For a known format the switch checks the right radio straight afterwards, so the final state is the same as now. The cost is possibly an extra change notification or two while loading. The custom text box follows its radio, so it should simply end up enabled or disabled to match the final choice, which is worth a quick check.

The opacity panel needs a little care. Its visibility is refreshed when the selected style changes, but if the first config loaded has an unknown style, the index goes from nothing selected to nothing selected and no change is raised. The panel would then keep whatever visibility the form designer gave it. The constructor already calls two handlers directly to set an initial state, so calling the style handler there in the same manner makes the panel start hidden. A later valid style still raises the change and shows the panel when appropriate.

Saving before a load currently fails on its first assignment, since config is null. It should still fail, as returning silently would let someone believe their settings were stored. An InvalidOperationException saying that no legend settings have been loaded fits, and it comes before any field is written. For loading, null becomes ArgumentNullException, and a wrong type or a graph with no config becomes ArgumentException. Code that catches the old InvalidCastException for a wrong preferences object would notice the difference; I think that is unlikely, but it still has to be checked. The texts are aimed at developers, so I keep them as plain literals instead of adding resources.

Tests should pin each rejection: null under both flag values, a graph passed as preferences, a preferences object passed as a graph, and a graph without a config. After a good load followed by a rejected one, a save should still reach the first config. A save on a fresh control should raise the invalid-operation error.

The round trips matter just as much. A config with style -5 should load without throwing, show no style and a hidden opacity panel, and come back from a save still holding -5. A config with an unknown format, loaded after one that uses Custom, should show no radio checked and keep its own format. Finally, every known style and format should round-trip to itself, since ordinary use must not shift at all.

@@ -47,6 +47,9 @@
             // data is loaded; neither handler reads sender.
             RadioCheckedChanged(null, EventArgs.Empty);
             CustomTooltipCheckedChanged(null, EventArgs.Empty);
+            // Likewise for the opacity panel: no style is selected yet, so it starts hidden, and it
+            // stays hidden if the first loaded style has no matching item.
+            cbLegendStyle_SelectedIndexChanged(null, EventArgs.Empty);
             // Puts the colour button 6 pixels to the right of the checkbox, after the resources
             // have set both positions.
             btDigitalColor.Left = ckDigitalColor.Right + 6;
@@ -66,16 +69,11 @@
 
         public void LoadDatasource(object datasource, bool bPreferences)
         {
+            // Resolved before any field changes, so a rejected datasource leaves the control still
+            // editing whatever it had loaded before.
+            PrefGraphMan newConfig = GetConfig(datasource, bPreferences);
             this.bPreferences = bPreferences;
-            if (bPreferences)
-                config = (PrefGraphMan)datasource;
-            else
-            {
-                // For a graph, its Config object itself is edited, so saved changes land on that
-                // graph.
-                GraphManager gf = datasource as GraphManager;
-                config = gf.Config;
-            }
+            config = newConfig;
 
             rbTTCustom.Checked = config.UseCustomTooltip;
             // Set explicitly, because unchecking rbTTCustom alone would leave neither radio
@@ -85,14 +83,23 @@
             this.tbLegendCustomString.Text = config.CustomLegendString;
             this.tbTTCustomString.Text = config.CustomTooltipString;
 
-            cbLegendStyle.SelectedIndex = (int)config.LegendStyle;
+            // A stored value without a matching item selects nothing, because assigning it as the
+            // index would throw; SaveDatasource then keeps the stored value.
+            int styleIndex = (int)config.LegendStyle;
+            if (styleIndex < 0 || styleIndex >= cbLegendStyle.Items.Count)
+                styleIndex = -1;
+            cbLegendStyle.SelectedIndex = styleIndex;
             spOpacity.SetIntValue(config.LegendOpacity);
 
             ckDigitalColor.Checked = config.UseFixedLegendColorForDigitals;
             btDigitalColor.SelectedColor = config.LegendColorForDigitals;
 
-            // For any other LegendFormat value, the legend radios keep whatever state they already
-            // had.
+            // Cleared first, so that any other LegendFormat value leaves no legend radio checked
+            // instead of a leftover one; SaveDatasource then keeps the stored value.
+            this.rbLegendName.Checked = false;
+            this.rbLegendNameValue.Checked = false;
+            this.rbLegendCustom.Checked = false;
+
             switch (config.LegendFormat)
             {
                 case LegendFormat.Names:
@@ -110,6 +117,10 @@
   
         public void SaveDatasource(bool bApplyToPreferences)
         {
+            if (config == null)
+                throw new InvalidOperationException(
+                    "No legend settings have been loaded, so there is nothing to save.");
+
             // apply
             config.CustomTooltipString = this.tbTTCustomString.Text;
             config.CustomLegendString = this.tbLegendCustomString.Text;
@@ -125,7 +136,9 @@
                 config.LegendFormat = LegendFormat.Custom;
 
             // For example, selecting the second item (opaque) stores LegendStyle value 1.
-            config.LegendStyle = (LegendStyle)cbLegendStyle.SelectedIndex;
+            // With no item selected, LegendStyle keeps its previous value.
+            if (cbLegendStyle.SelectedIndex >= 0)
+                config.LegendStyle = (LegendStyle)cbLegendStyle.SelectedIndex;
             config.LegendOpacity = spOpacity.GetIntValue();
 
             config.UseFixedLegendColorForDigitals = ckDigitalColor.Checked;
@@ -187,6 +200,41 @@
 
 
 
+        /// <summary>
+        /// Returns the config to edit for a datasource: the datasource itself when it is a
+        /// preferences object, otherwise the Config of the graph.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The datasource is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The datasource is not of the type that bPreferences calls for, or the graph has no
+        /// config.
+        /// </exception>
+        private static PrefGraphMan GetConfig(object datasource, bool bPreferences)
+        {
+            if (datasource == null)
+                throw new ArgumentNullException("datasource",
+                    "Legend settings cannot be loaded without a datasource.");
+
+            Type expected = bPreferences ? typeof(PrefGraphMan) : typeof(GraphManager);
+            if (!expected.IsInstanceOfType(datasource))
+                throw new ArgumentException(
+                    string.Format("Legend settings need a datasource of type {0}, but got {1}.",
+                        expected.FullName, datasource.GetType().FullName),
+                    "datasource");
+
+            if (bPreferences)
+                return (PrefGraphMan)datasource;
+
+            // For a graph, its Config object itself is edited, so saved changes land on that
+            // graph.
+            PrefGraphMan graphConfig = ((GraphManager)datasource).Config;
+            if (graphConfig == null)
+                throw new ArgumentException(
+                    "The graph has no config, so its legend settings cannot be loaded.",
+                    "datasource");
+            return graphConfig;
+        }
+
         private void TextfieldEnter(object sender, EventArgs e)
         {
             Control ctrl = sender as Control;
